In the weight point picker, every edit of the filter box throws away the user's place. The chosen item is deselected and OK goes grey even when that item still matches, and clearing the filter leaves every category collapsed. Someone who filters to check one more point then has to find the first one again. The chosen item should stay chosen while it is listed and come back when the filter stops hiding it. Categories opened in the full list should be open again once the filter is empty, and should also stay open after creating a weight item.

BuildTree is the only way the tree gets its content, and it starts by calling Nodes.Clear. That discards every TreeNode, and with them the selection and the open or closed state of each category. Nothing is read from the old nodes beforehand and nothing is put back afterwards. The method ends with ExpandAll when there is filter text, leaves everything collapsed when there is none, and then calls UpdateOkState, which finds no selection and disables OK.

Take a list with "Anchor" (ID 7) under "Hull" and "Winch" (ID 9) under "Upper Deck". The user opens Hull, selects Anchor and types "a". Anchor still matches, yet today the rebuilt tree has no selection and OK is disabled. If the user types "deck" instead, only Upper Deck remains, and emptying the box afterwards gives two collapsed categories with nothing selected. With the new behaviour, "a" leaves Anchor selected and OK enabled. "deck" hides Anchor, so OK is disabled, and emptying the box brings back an open Hull with Anchor selected.

One way out is to stop rebuilding and hide nodes that do not match, but a WinForms TreeView has no per-node visibility, so that turns into removing and reinserting nodes in the right order. The rebuild is simple and correct as it stands. I keep it and carry a small amount of state across it: the item's ID and the names of the open categories. SelectItemById already finds a node by ID, opens its parent and scrolls to it, so restoring the selection needs no new tree walk.

The state has to be read just before Nodes.Clear, while the old nodes still exist. For the item I look at SelectedNode and distinguish three cases. An item node carries an int Tag, so its ID is remembered. A category node has no Tag, so the memory is emptied, because the user has moved off the item. No selection at all leaves the memory as it is. That last case matters: once "d" has hidden Anchor, each further letter of "deck" triggers another rebuild with nothing selected, and the ID has to survive all of them.

Open categories need a different rule. Filter results are always fully expanded, so reading their state would mark every matching category as opened by the user, and clearing the filter would then open all of them. I therefore keep a flag saying whether the tree on screen is filtered, and refresh the set of open categories only when it is not. The flag is updated after the old state has been read, since until then it has to describe the tree that is about to go away. A filter of only spaces trims to an empty string and counts as no filter.

A category node's text includes the item count, which changes with the filter, so the text is no use as a key. I store the group key in the node's Name and compare with StringComparer.Ordinal. The keys come out of the grouping itself, so an exact comparison keeps two categories that differ only in case apart, just as the tree shows them.

OK must never accept something that is not on screen. The remembered ID is only a hint for selecting a node after a rebuild. If no node carries it, SelectItemById returns without selecting anything, and the UpdateOkState call that follows disables OK. The visible consequence is that Enter in the filter box can now accept the item chosen earlier, provided it is still listed. That is the point of the request, and the item is highlighted when it happens.

CreateWeightItem needs care because it rebuilds too, through the cleared text box and through its own BuildTree call. If reloading the list fails, the new ID matches no node and today nothing ends up selected by the code. With the memory in place, the earlier item would be selected again and OK would be enabled, so a quick Enter right after creating one point would return a different one. I drop both the selection and the remembered ID before those rebuilds. Open categories do carry over there, so adding an item no longer folds the list.

Callers pass the same constructor arguments and, as far as I know, read only SelectedWeightInfoId after the dialog closes, so nothing changes for them. The comments that describe categories as collapsed without a filter, and the one about the selection after a failed reload, need rewording because they stop being accurate.

A test should build the picker with the two items above, select Anchor and set the filter to "a", "deck" and then empty, checking the selected ID and the OK state after each step. It should also check that Upper Deck is still closed at the end, which pins down that filter results do not leak into the open set. Selecting a category and then filtering should bring no item back. The failed reload is harder to reach from a test, so I would probably check that path by hand.

@@ -38,6 +38,18 @@
         /// </summary>
         private readonly Dictionary<string, int> _categoryOrder; // trimmed name → Sort Order
         private readonly int _yachtId;
+        /// <summary>
+        /// Item to select again after a rebuild. It outlives filters that hide the item and is
+        /// forgotten once a category node is selected instead.
+        /// </summary>
+        private int? _keptItemId;
+        /// <summary>Names of the categories that were open when the full tree was last shown.</summary>
+        private readonly HashSet<string> _openCategories = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True while the tree shows filter results. Those are always fully expanded, so they say
+        /// nothing about which categories the user opened.
+        /// </summary>
+        private bool _treeIsFiltered;
 
         /// <summary>WeightInfo.ID of the chosen point, or null if cancelled.</summary>
         public int? SelectedWeightInfoId { get; private set; }
@@ -141,6 +153,9 @@
         {
             // A null or whitespace-only filter shows every item.
             string f = (filter ?? "").Trim();
+            // Must run while the old nodes still exist and the flag still describes them.
+            RememberTreeState();
+            _treeIsFiltered = f.Length > 0;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
 
@@ -175,14 +190,37 @@
                     // category nodes.
                     catNode.Nodes.Add(new TreeNode($"{label}  —  {weightT}T") { Tag = w.ID });
                 }
+                // The node text includes the count, so the bare name is kept for RememberTreeState.
+                catNode.Name = group.Key;
                 _tree.Nodes.Add(catNode);
-            }
-
-            // Without a filter the categories stay collapsed.
-            if (!string.IsNullOrEmpty(f)) _tree.ExpandAll();
+                if (!_treeIsFiltered && _openCategories.Contains(group.Key)) catNode.Expand();
+            }
+
+            // Without a filter only the categories the user had opened are expanded.
+            if (_treeIsFiltered) _tree.ExpandAll();
             _tree.EndUpdate();
-            // Clearing the nodes drops the selection, so the OK state must be re-evaluated.
+            // Clearing the nodes drops the selection. The kept item is selected again if it is
+            // listed; otherwise nothing is selected and OK must be disabled.
+            if (_keptItemId.HasValue) SelectItemById(_keptItemId.Value);
             UpdateOkState();
+        }
+
+        /// <summary>
+        /// Notes the selected item and the open categories of the current tree, so that BuildTree
+        /// can restore them on the new nodes.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // No selection usually means the filter hides the kept item, so its ID is retained.
+            // A category node has no Tag, which resets the ID to null.
+            if (_tree.SelectedNode != null) _keptItemId = _tree.SelectedNode.Tag as int?;
+
+            if (_treeIsFiltered) return;
+            _openCategories.Clear();
+            foreach (TreeNode catNode in _tree.Nodes)
+            {
+                if (catNode.IsExpanded) _openCategories.Add(catNode.Name);
+            }
         }
 
         private int CategoryOrderOf(string categoryName)
@@ -233,12 +271,15 @@
             }
             catch { /* leave _items as-is; the new row won't show until the dialog re-opens */ }
 
+            // The new row replaces the earlier choice, so the rebuilds must not bring that back.
+            _tree.SelectedNode = null;
+            _keptItemId = null;
             // Clearing a non-empty filter already triggers a rebuild through TextChanged; the
             // explicit BuildTree covers a filter that was already empty.
             _txtFilter.Text = "";
             BuildTree(null);
             // The filter was cleared so the new row is visible; if the reload failed, no node
-            // matches and the selection is left unchanged.
+            // matches and no item is selected.
             SelectItemById(newId.Value);
             _tree.Focus();
         }
@@ -252,8 +293,8 @@
                 {
                     if (child.Tag is int tag && tag == id)
                     {
-                        // Categories are collapsed when there is no filter, so the parent must be
-                        // opened to reveal the child.
+                        // The category may be collapsed when there is no filter, so the parent
+                        // must be opened to reveal the child.
                         parent.Expand();
                         _tree.SelectedNode = child;
                         child.EnsureVisible();
